The driver session test sends one overlong message, on the lab site only, made of a single repeated character. It therefore still passes when pieces of the message arrive twice or in the wrong order, and it says nothing about the office site or about what the channel delivers afterwards. We want the test to prove, for both sites, that a fragmented message reaches the UI exactly as sent and that a normal message still gets through after it.

The fragment check builds its message with `new string('x', 70000)`, notifies `lab`, and waits until `viewData.userActions` contains that text. The intent, as the comment says, is that a message too long for one control packet reaches the UI whole. The weakness is the content: every character is the same, so the text carries no trace of where each part belongs. `Contains` then accepts more than it should.

Take a fault where one middle fragment of, say, 1000 characters is delivered twice. The UI then holds 71000 x's, which still contain 70000 x's, so the present wait succeeds. Two equal middle fragments that trade places give the very same string and also pass. Only a lost fragment is noticed, because the run becomes too short. With text whose words count upwards, such as `lab 000000000 000000001 000000002`, a repeated or swapped piece breaks the sequence, the exact text is no longer found, and the wait fails as it should.

I could compare the length of the shown text instead, but that would still miss swapped fragments, and it would need knowledge of how an entry in `userActions` is laid out. Keeping the `Contains` check and making the text position-dependent needs neither. The characters are limited to letters, digits and spaces on purpose: the check runs on the token's string form, and quotes or backslashes would be escaped there and never match. The length stays at 70000 for the numbered part, with the site name in front, so `lab` gives 70003 characters and `office` 70006. Neither message is shorter than what is sent now, so both should still need fragments.

The second gap is coverage. Only `lab` receives a long message, although each site has its own control channel. Running the same steps for `office` and `lab` covers both, and the site name at the start makes the two texts different, so the office message cannot satisfy the wait for the lab one. I also want a short message after each long one on the same site. If reassembly left something behind, the next message would probably be the first to suffer, and nothing pins that today.

I send each message and wait for it before sending the next. Sending all of them first would also exercise interleaving, but it would rest on the UI keeping several messages at once, which still has to be checked. Waiting one at a time asks only that each message is shown at some point, which is what the present check asks as well. Each message gets its own action identifier so that none is taken for a repeat of another.

The notify-and-wait pair is now needed for four messages, so it belongs in one helper, with the same non-empty assertion on `Notify` and the same limit of 20 on the wait. The logout and the wait for `DeployedSites` to empty still come last, after both sites have shown their messages.

@@ -7,6 +7,9 @@
 {
     public class DriverSessionTests
     {
+        // too long for one control packet
+        private const int LongMessageLength = 70000;
+
         [Fact]
         public void SitesAreDeployedToTheDriverAndTheirControlChannelsRunThroughIt()
         {
@@ -30,13 +33,28 @@
                                                                           (string) request.Params["claimsToken"] != claimsToken);
             }
 
-            // a message too long for one control packet comes in fragments and reaches the UI whole
-            var longMessage = new string('x', 70000);
-            Assert.NotEmpty(client.Hosts.Notify("lab", "display-message", new { message = longMessage, actionIdentifier = "long-1" }));
-            client.Ui.WaitForModel(shown => shown.SelectToken("viewData.userActions")?.ToString().Contains(longMessage) == true, 20);
+            // on either site, a message too long for one control packet comes in fragments and reaches the UI whole and in order;
+            // a short one that follows it on the same channel arrives too
+            foreach (var site in new[] { "office", "lab" })
+            {
+                AssertShown(client, site, NumberedMessage(site, LongMessageLength), "long-" + site);
+                AssertShown(client, site, "short message from " + site, "short-" + site);
+            }
 
             client.Ui.Call("logout");
             TestClient.WaitFor(() => client.Hosts.Driver.DeployedSites.Count == 0);
+        }
+
+        private static void AssertShown(TestClient client, string site, string text, string identifier)
+        {
+            Assert.NotEmpty(client.Hosts.Notify(site, "display-message", new { message = text, actionIdentifier = identifier }));
+            client.Ui.WaitForModel(shown => shown.SelectToken("viewData.userActions")?.ToString().Contains(text) == true, 20);
+        }
+
+        // every word carries its own position, so fragments that are repeated or swapped change the text
+        private static string NumberedMessage(string site, int length)
+        {
+            return site + string.Concat(Enumerable.Range(0, length / 10).Select(position => $" {position:D9}"));
         }
 
         private static string LoggedIn(TestClient client, string site)
